The device class defines limits for the vendor ID, product code, revisions, name lengths, multicast TTL and multicast address count, but a device can't say whether its own values keep them. Any code that fills a device without going through the edit form has to repeat every comparison or go without. I want to ask a device for a readable list of the settings that break their limits, empty when all is well. The comments on the three name fields should also state the length really allowed, which is one less than the limit constant. Existing behaviour must stay as it is.

The class carries a set of limits as public constants, such as MIN_VENDOR_ID at 1, MAX_MAJ_REV at 128 and MAX_MCAST_ADDRS at 16, next to public fields that accept anything their type can hold. Nothing ties the two together when a field is assigned. A majRev of 200 fits a UInt16 without complaint, even though the constant beside it says 128 is the top.

The edit form is where the limits take effect today. It compares parsed input with MIN_VENDOR_ID, MIN_PRODUCT_CODE, MIN_MIN_REV, MAX_MIN_REV, MIN_MCAST_TTL and MAX_MCAST_ADDRS, one text box at a time. That suits typing, but it does not help code that already has a whole EIPdevice in hand and wants to know whether it is sound. Such code would have to copy the same comparisons, and copies tend to drift apart.

So the need is a question that the device itself can answer: which of your settings are outside their limits? I add getSettingErrors, a public method that returns a List of strings with one message per offending setting. The device owns both the constants and the values, so this is the natural home for it, and the only import it needs is System.Collections.Generic.

I consider a plain true or false answer and decide against it. A caller that hears only "no" cannot tell the user what to correct, and would end up repeating the comparisons to find out. A list covers both needs, because an empty list already means that every limit is kept. I also want all the problems at once, so the check does not stop at the first one.

Throwing on assignment is the other obvious route. It would mean turning public fields into properties with setters that reject values, and that changes what existing callers experience: code that fills a device step by step could suddenly fail halfway. The new method only reads. It leaves every field as it finds it, and a caller that never asks notices nothing.

The name lengths need the most care. MAX_PRODUCT_NAME_LEN is 33 and MAX_DOMAIN_NAME_LEN is 49, and these are also the byte widths that getConfigSize reserves. The form, however, allows one character fewer than the constant for the product name and the domain name, and its hint for the hostname subtracts one as well. The last position is probably meant for a terminator, though I do not rely on the reason, only on the rule that the form already applies.

The field comments contradict that rule. They say "33 Max Chars", "49 Max Chars" and "65 Max Chars", which are the widths and not the usable lengths. If I leave them, a reader will see a comment that allows 65 characters beside a check that refuses them. I therefore correct them to 32, 48 and 64, and extend the summary above the constants to state the rule once. The constants themselves keep their values, since getConfigSize and the form both depend on them.

A hostname of exactly 65 characters shows the difference. Today the device holds it silently, and the comment on the field even says that it fits. With the new method, checkLength computes a maximum of 65 minus 1, finds 65 greater than 64, and adds "Hostname is 65 characters long, at most 64 are allowed". A hostname of 64 characters adds nothing, because the comparison is strictly greater than.

For a numeric example I take majRev set to 200. At present it sits in the field and nothing in the class objects. Under the new lines checkRange receives 200 with the bounds 1 and 128 and adds "Major Revision is 200, allowed range is 1-128". A value of 128 passes and so does 1, since both bounds are inclusive. That matches how the form writes its major revision hint, as the minimum, a dash and the maximum.

Some settings have a constant on one side only. The vendor ID and the product code have just a minimum, so I pass UInt16.MaxValue as the upper bound, and the multicast TTL gets byte.MaxValue, which agrees with its field comment that values must be in (0,255]. The multicast address count has only a maximum, so its lower bound is 0. These type bounds can never be broken by the field itself, but they let one helper serve every number and make the message give a complete range.

I check the multicast address count whatever mcastAllocControl says. The comment on that field describes a static mode that uses the specified number, so the count probably has no effect in dynamic mode. Still, the value stays in the device and would matter as soon as somebody switches the mode. Tying the check to the mode would also force me to settle which byte means static, and that is a separate question from the limits.

A null name needs a decision, because the fields are plain strings and may be unset. I treat null as having no characters, so it breaks no length limit and the method does not throw. Whether a name is required is a different rule, and no constant here expresses one. For the same reason I leave the addresses and the on/off bytes alone: this check covers the limits that the class defines and does not invent new ones. The summary says so, to keep an empty list from being read as more than it is.

The two helpers are private and static, since they need nothing from the device beyond the values passed in. They take the list and add to it, which keeps the public method down to one call per setting in field order. Messages show numbers in decimal, whatever display format the device has chosen, because the limits beside them are decimal as well and the two should be easy to compare.

A test should pin the edges more than the middle. It should confirm that majRev 0 and 129 each give one message while 1 and 128 give none, that 16 multicast addresses pass and 17 do not, and that names of 32, 48 and 64 characters pass while one more fails. It should also set two bad values and expect two messages in field order, and check that a null name gives no message. A newly constructed device ought to give an empty list, which is worth asserting so that the defaults and the limits stay in step.

@@ -1,5 +1,6 @@
 //  CLASSIFICATION: UNCLASSIFIED
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace IoConfigurationUtil
@@ -7,7 +8,8 @@
     /// <summary>
     /// EIPdevice holds the settings of one EtherNet/IP device: identity, addressing, multicast,
     /// port and DLR settings, and display formats. It offers a copy constructor, field-by-field
-    /// Equals, and a fixed configuration size.
+    /// Equals, a fixed configuration size, and a check of the settings against the limits
+    /// defined here.
     /// </summary>
     public class EIPdevice
     {
@@ -19,10 +21,16 @@
         /// <summary>
         /// The three string length limits are also the fixed byte widths that getConfigSize
         /// reserves for productName, domainName and hostname, whatever the strings' actual lengths.
+        /// The last position of each width is kept free, so a string may hold at most one character
+        /// fewer than its limit.
         /// </summary>
         public const int MAX_PRODUCT_NAME_LEN = 33;
         public const int MAX_DOMAIN_NAME_LEN = 49;
         public const int MAX_HOSTNAME_LEN = 65;
+        /// <summary>
+        /// The numeric limits are inclusive. A setting with only a minimum here may go up to the
+        /// largest value of its field type. getSettingErrors checks a device against them.
+        /// </summary>
         public const int MIN_VENDOR_ID = 1;
         public const int MIN_PRODUCT_CODE = 1;
         public const int MIN_MAJ_REV = 1;
@@ -42,15 +50,15 @@
         public UInt16 productCode;              // Unique identifier for a specific device (product) within a vendor ID
         public UInt16 majRev;                   // Product version
         public UInt16 minRev;                   // Product revision - INDEXED PER PRODUCT CODE
-        public string productName;              // 33 Max Chars
+        public string productName;              // 32 Max Chars (MAX_PRODUCT_NAME_LEN - 1)
         public byte DHCPenabled;                // Boolean value - 1 = enabled
         public UInt32 IPaddr;                   // Unsigned long, bit shift 24
         public UInt32 subnetMask;               // Unsigned long, bit shift 24
         public UInt32 gatewayAddr;              // Unsigned long, bit shift 24
         public UInt32 DNS1Addr;                 // Unsigned long, bit shift 24
         public UInt32 DNS2Addr;                 // Unsigned long, bit shift 24
-        public string domainName;               // 49 Max Chars
-        public string hostname;                 // 65 Max Chars
+        public string domainName;               // 48 Max Chars (MAX_DOMAIN_NAME_LEN - 1)
+        public string hostname;                 // 64 Max Chars (MAX_HOSTNAME_LEN - 1)
         public byte mcastTTL;                   // Multicast time to live - Values must be in (0,255]
         public byte mcastAllocControl;          // Boolean value - 1 = Static, 2 = Dynamic
                                                 // Static mode uses specified number and start IP
@@ -233,6 +241,34 @@
             }
         }
 
+        /// <summary>
+        /// getSettingErrors compares the settings that have a limit in this class with that limit.
+        /// It returns one message for each setting outside its limit, in field order, and an empty
+        /// list when every limit is kept. The device itself is not changed. Addresses, on/off
+        /// bytes and display formats have no limit here and are not checked.
+        /// </summary>
+        public List<string> getSettingErrors()
+        {
+            List<string> errors = new List<string>();
+
+            // Where only one limit is defined, the other bound is that of the field type.
+            checkRange(errors, "Vendor ID", this.vendorID, MIN_VENDOR_ID, UInt16.MaxValue);
+            checkRange(errors, "Product Code", this.productCode, MIN_PRODUCT_CODE, UInt16.MaxValue);
+            checkRange(errors, "Major Revision", this.majRev, MIN_MAJ_REV, MAX_MAJ_REV);
+            checkRange(errors, "Minor Revision", this.minRev, MIN_MIN_REV, MAX_MIN_REV);
+
+            checkLength(errors, "Product Name", this.productName, MAX_PRODUCT_NAME_LEN);
+            checkLength(errors, "Domain Name", this.domainName, MAX_DOMAIN_NAME_LEN);
+            checkLength(errors, "Hostname", this.hostname, MAX_HOSTNAME_LEN);
+
+            checkRange(errors, "Multicast TTL", this.mcastTTL, MIN_MCAST_TTL, byte.MaxValue);
+            // The count is checked in both allocation modes, because the device keeps the value
+            // when the mode changes.
+            checkRange(errors, "Multicast Address Count", this.maxMcastAddrs, 0, MAX_MCAST_ADDRS);
+
+            return errors;
+        }
+
         #endregion
 
         /// <summary>
@@ -281,6 +317,33 @@
                 + 1 // null
                 + Marshal.SizeOf(this.extID));
         }
+
+        /// <summary>
+        /// Adds a message to errors when value lies outside min to max. Both bounds are allowed
+        /// values. The numbers are always shown in decimal, whatever the display format.
+        /// </summary>
+        private static void checkRange(List<string> errors, string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                errors.Add(name + " is " + value + ", allowed range is " + min + "-" + max);
+            }
+        }
+
+        /// <summary>
+        /// Adds a message to errors when value does not fit fieldWidth with the last position kept
+        /// free. A null string has no characters, so it never breaks the limit.
+        /// </summary>
+        private static void checkLength(List<string> errors, string name, string value, int fieldWidth)
+        {
+            int maxStrLength = fieldWidth - 1;
+
+            if (value != null && value.Length > maxStrLength)
+            {
+                errors.Add(name + " is " + value.Length + " characters long, at most "
+                    + maxStrLength + " are allowed");
+            }
+        }
     }
 } //namespace
 //  CLASSIFICATION: UNCLASSIFIED
